The supplement timing distribution does not reckon all the quantities of the same feeding on one basis. When supplement is fed on a block, dry matter and energy are credited for the utilised part only. Wet weight, however, is credited for the whole month share, so paddock waste counts as eaten. The enterprise path credits wet weight on the utilised basis. In the dairy goat leftover pass, digested weight is counted before wire hopper utilisation, while the dry matter credited is counted after it. Every credited quantity should follow the amount actually eaten, whichever path fed it.

There are three places in this class where supplement reaches an enterprise. The block path, CalculateSupplementDryMatterMonthBlock, feeds each enterprise grazing a block. The enterprise path, CalculateSupplementDryMatterMonthEnterprise, feeds the enterprise named by a timing rule. The leftover pass, DairyGoatLeftOversDryMatterPastureMonth, hands out what dairy goats left unused. Each of them credits some mix of dry matter, metabolisable energy, wet weight and digested weight. As the code stands, they do not agree on what fraction those quantities are scaled by.

In the block path the eaten fraction is percentageOfPastureCoverConsumed. It is the grazing share times paddock utilisation times the month amount over 100. Dry matter, energy, digested weight and the enterprise dry matter all use it. Then the variable is overwritten with the grazing share times the month amount over 100, with utilisation left out, and wet weight is credited from that. The comment beside it even works the numbers: 0.1 of the wet weight, not 0.08. The enterprise path does the opposite. Its own comment notes that, unlike the block path, wet weight there uses the utilised cover fraction. So the same supplement fed on the same terms reports a different wet weight depending only on whether the timing rule names a block or an enterprise.

The block path is the outlier. Utilisation is the part of what is put out that animals actually eat. The unused part is exactly what AllocateDairyGoatUnUtilised gathers up as leftovers. So crediting wet weight on the unutilised basis counts the wasted supplement as consumed. For dairy goats it also counts that waste a second time when it comes back as leftovers. Wet weight consumed should describe the same mass as dry matter consumed, only fresh rather than dry.

The leftover pass has the same kind of split. Each month it adds UnutilisedDryMatter times the wire hopper paddockUtilisation times the enterprise percentage to the FromLeftOvers dry matter. But dryMatterSum, which feeds AddWeightDigested, adds UnutilisedDryMatter times the percentage only, and its comment says so outright. The digested weight therefore belongs to more dry matter than the enterprise was credited with. Everywhere else in the class, digested weight is the credited dry matter times Attributes.Digestibility.

A worked example for the block path: grazing share 0.5, paddock utilisation 0.8, month amount 20 and a wet weight attribute of 500. Today the dry matter fraction is 0.08, but wet weight gets 500 × 0.1 = 50. After the fix wet weight gets 500 × 0.08 = 40, in line with the dry matter. For the leftover pass, take 100 unused in a month, wire hopper utilisation 0.9, a 25% share and digestibility d. Today the enterprise is credited 22.5 of dry matter but 25 × d of digested weight. After the fix the digested weight is 22.5 × d.

I could fix the block path with a one-line change to the wet weight expression and leave the rest alone. But this divergence came about because the same five updates are written out by hand in two places, each free to pick its own fraction. So I am pulling them into one private helper, CreditEatenSupplement. It takes the enterprise, the month and a single eaten fraction, and it does everything. It adds the monthly dry matter and metabolisable energy and the wet weight to the on-blocks source chosen by GetSupplementTarget. It adds digested weight as the eaten dry matter times digestibility, and it calls AddEnterpriseDryMatter with the eaten dry matter and 1.0. Both the block path and the enterprise path call it with their percentageOfPastureCoverConsumed. With only one fraction passed in, no quantity can drift onto another basis again.

The helper takes a LivestockEnterprise. GetSupplementTarget already takes that type, and both paths pass it their enterprise today, so the calls keep their current types. It reads the weights from Attributes directly rather than taking them as parameters. That keeps the call sites short and makes it impossible to pass a mismatched attribute. As a result the weightWW and weightDigested locals in both calculating methods go unused, and I remove them. weight and weightME stay, because block removal and the dairy goat unutilised allocation still use them.

In the block path, the second assignment to percentageOfPastureCoverConsumed goes away with the wet weight line. That also drops the Where(...).First() lookup that re-found the month entry. After the fix the variable holds the utilised fraction for the whole body of the if. The dairy goat call after it never read that variable. It takes weight and weightME scaled by percentageOfPastureConsumed, so the unutilised totals are unchanged.

The enterprise path keeps its arithmetic. Its wet weight already used the utilised fraction. The order of the additions is unchanged, and each is a separate accumulation. Digested weight becomes weight × fraction × digestibility instead of weight × digestibility × fraction, which can only differ in the last bits of a double. The summed month fractions, the block removal and the dairy goat allocation in that method are untouched.

In the leftover pass, only the dryMatterSum line changes: it now multiplies by paddockUtilisation as the monthly credit does. I leave the monthly FromLeftOvers credits as they are, since they were already right. I also leave the AddEnterpriseDryMatter(enterprise, Attributes) call after the loop as it is. It uses a different overload, and its meaning needs checking separately before it is touched. This task is about the basis of the digested total only.

Comments need mending in several places. The block path comment that explains wet weight without utilisation becomes false, so a short note replaces it: every quantity takes the same 0.08 fraction in the worked example. The enterprise path comment that contrasts its wet weight with the block path's loses its point and goes. The leftover comment now says the digested total follows the credited dry matter, utilisation included. The header comment gains a phrase saying that each path credits its quantities from the same eaten fraction.

As for edge cases: when the eaten fraction is zero, neither path reaches the helper, because both are guarded by percentageOfPastureCoverConsumed > 0. Nothing changes for skipped months or blocks where supplement is not applicable. A wire hopper utilisation of 1 gives the same leftover digested weight as before. Blocks fed by an evenly timed rule go through the block path with the cloned rule, so they get the corrected wet weight too.

Callers see no change in signatures. DryMatterPaddockDistribution constructs this class with the farm manager, rule, enterprise allocation and block source exactly as before. UnutilisedDryMatter and UnutilisedMetabolicEnergy keep their meaning. The differences a caller would notice are two: a lower wet weight on the on-blocks supply for supplement fed by block whenever paddock utilisation is below 1, and a lower digested weight from leftovers whenever wire hopper utilisation is below 1.

A test should fix the block path wet weight at the attribute times share times utilisation times amount over 100. With the numbers above that is 40 rather than 50. A second test should check that the enterprise path gives the same totals as before. A third should check that an enterprise's leftover digested weight equals the FromLeftOvers dry matter summed over the months times digestibility. Finally, a test should check that, for one enterprise, a block rule and an enterprise rule feeding on the same terms now credit the same ratio of wet weight to dry matter.

@@ -3,8 +3,9 @@
  * the scenario's timing rules for that supplement. OnDistribution reads the supplement's single
  * on-blocks feeding rule to get its utilisation method. It then routes each timing rule by kind:
  * evenly over every pastoral block, to one named block, or to one enterprise whose blocks share
- * the removal by grazed area. Each path credits dry matter, energy, wet weight and digested weight
- * to the enterprise's on-blocks supply and reports removal per unit of block area to the block
+ * the removal by grazed area. Each path credits dry matter, energy, wet weight and digested weight,
+ * all from the same eaten fraction, to the enterprise's on-blocks supply and reports removal per
+ * unit of block area to the block
  * source. Dairy goat feeding also builds monthly unutilised totals, which are handed out as
  * leftovers after all timing rules are done.
  */
@@ -121,8 +122,6 @@
 
             var weight = Attributes.DryMatter;
             var weightME = Attributes.MetabolicEnergy;
-            var weightWW = Attributes.WetWeight;
-            var weightDigested = Attributes.Digestibility;
 
             if (block.IsSupplementApplicable())
             {
@@ -158,17 +157,10 @@
                                 // The block is told the eaten dry matter per unit of its area.
                                 supplementRemoved(weight * percentageOfPastureCoverConsumed / block.Area);
 
-                                var suppCons = GetSupplementSource(GetSupplementTarget(enterpriseOnBlock.Enterprise));
-                                suppCons.Monthly[month].DryMatter += weight * percentageOfPastureCoverConsumed;
-                                suppCons.Monthly[month].MetabolizableEnergy += weightME * percentageOfPastureCoverConsumed;
-                                AddWeightDigested(enterpriseOnBlock.Enterprise, weight * percentageOfPastureCoverConsumed * weightDigested);
-                                AddEnterpriseDryMatter(enterpriseOnBlock.Enterprise, weight * percentageOfPastureCoverConsumed, 1.0);
-
-                                // Wet weight is reckoned without paddock utilisation: with the
-                                // numbers above it takes 0.5 × 20 / 100 = 0.1 of the wet weight,
-                                // not 0.08.
-                                percentageOfPastureCoverConsumed = percentageOfPastureConsumed * supplementTimingRule.PastureSupplementMonth.Where(p => p.Month == month).First().Amount / 100.0;
-                                suppCons.WetWeight += weightWW * percentageOfPastureCoverConsumed;
+                                // Dry matter, energy, wet weight and digested weight all use the
+                                // same eaten fraction, so with the numbers above each takes 0.08
+                                // of its attribute.
+                                CreditEatenSupplement(enterpriseOnBlock.Enterprise, month, percentageOfPastureCoverConsumed);
 
                                 // Passes dry matter and energy scaled only by the grazing share;
                                 // the month amount and the unused fraction are applied inside
@@ -223,8 +215,6 @@
             var percentageOfPastureCoverConsumed = 0.0;
             var weight = Attributes.DryMatter;
             var weightME = Attributes.MetabolicEnergy;
-            var weightWW = Attributes.WetWeight;
-            var weightDigested = Attributes.Digestibility;
 
             var enterprise = FarmManager.GetEnterprise(supplementTimingRule.ResourceID);
             var paddockUtilisation = Utilisation.GetPaddock(enterprise, utilisation);
@@ -243,13 +233,7 @@
                     // the block removal below.
                     percentageOfPastureConsumed += pastureSupplementMonth.Amount / 100.0;
 
-                    var suppCons = GetSupplementSource(GetSupplementTarget(enterprise));
-                    suppCons.Monthly[month].DryMatter += weight * percentageOfPastureCoverConsumed;
-                    suppCons.Monthly[month].MetabolizableEnergy += weightME * percentageOfPastureCoverConsumed;
-                    // Unlike the block path, wet weight here uses the utilised cover fraction.
-                    suppCons.WetWeight += weightWW * percentageOfPastureCoverConsumed;
-                    AddWeightDigested(enterprise, weight * weightDigested * percentageOfPastureCoverConsumed);
-                    AddEnterpriseDryMatter(enterprise, weight * percentageOfPastureCoverConsumed, 1.0);
+                    CreditEatenSupplement(enterprise, month, percentageOfPastureCoverConsumed);
 
                     // Full weight and energy are passed, because this path has no grazing share to
                     // scale by.
@@ -307,8 +291,9 @@
                         // × 0.9 × 0.25 = 22.5.
                         enterprise.SupplementConsumed.OnBlocks.FromLeftOvers.Monthly[month].DryMatter += (UnutilisedDryMatter[month] * paddockUtilisation * percentage);
                         enterprise.SupplementConsumed.OnBlocks.FromLeftOvers.Monthly[month].MetabolizableEnergy += (UnutilisedMetabolicEnergy[month] * paddockUtilisation * percentage);
-                        // The digested total uses the share without the wire hopper utilisation.
-                        dryMatterSum += UnutilisedDryMatter[month] * percentage;
+                        // The digested total follows the dry matter credited above, wire hopper
+                        // utilisation included.
+                        dryMatterSum += UnutilisedDryMatter[month] * paddockUtilisation * percentage;
                     }
 
                     AddWeightDigested(enterprise, dryMatterSum * Attributes.Digestibility);
@@ -318,6 +303,23 @@
         }
 
         /// <summary>
+        /// Credits the part of the supplement eaten in one month to an enterprise's on-blocks
+        /// supply. The one eaten fraction scales dry matter, metabolisable energy, wet weight and
+        /// digested weight alike, so no quantity is reckoned on a different basis from the others.
+        /// </summary>
+        private void CreditEatenSupplement(LivestockEnterprise enterprise, MonthEnum month, double eatenFraction)
+        {
+            var eatenDryMatter = Attributes.DryMatter * eatenFraction;
+
+            var suppCons = GetSupplementSource(GetSupplementTarget(enterprise));
+            suppCons.Monthly[month].DryMatter += eatenDryMatter;
+            suppCons.Monthly[month].MetabolizableEnergy += Attributes.MetabolicEnergy * eatenFraction;
+            suppCons.WetWeight += Attributes.WetWeight * eatenFraction;
+            AddWeightDigested(enterprise, eatenDryMatter * Attributes.Digestibility);
+            AddEnterpriseDryMatter(enterprise, eatenDryMatter, 1.0);
+        }
+
+        /// <summary>
         /// Total grazed area of one enterprise: each of its block entries adds block area times its
         /// pasture percentage / 100, giving 0 when it has no entries.
         /// </summary>
